Every time a level scene starts fading in, the music handler stops the current track and starts the queued one, even when the queued track is the one already playing. The boss levels all use the same boss track, and the music keeps running through the Level Map. So starting the next boss tears down and reloads that same track in the middle of the fade, which costs a hitch and restarts it from the beginning. A queued track that is already playing should keep running. Switching to a different track, or stopping for an empty entry, should work as it does today.

The manager queues a level scene's music in NextScene, next to the scene load, and sets applyMusic. LevelFadeInHandler then runs when SceneTransitioner starts fading in. It clears the flag, calls CustomAudio.AudioManager.Instance.StopMusic(), and, if the queue is not empty, calls PlayMusic(musicQueue, true). It never looks at what is already playing, so every level scene transition costs a full stop and start of the music.

This matters because of how the program sets up its levels. The three boss levels all use "Music_Boss". When a level ends without auto-continue, NextScene clears applyMusic and musicQueue before loading the Level Map, so the boss track keeps playing over the map.

Take finishing The Cyclops and then picking The Tribal Chief. Today PlayLevel reaches NextScene, which queues "Music_Boss". At fade-in the handler stops "Music_Boss" and immediately starts "Music_Boss" again. The audio system probably has to reload or re-seek the clip, during the fade, the moment when a stall is most visible. The listener hears the track cut and restart from the top, which is both wasted work and a visible glitch.

I want the handler to know which track it last started. I'll keep a private playingMusic string next to applyMusic and musicQueue, starting empty. The handler sets it to musicQueue after PlayMusic and resets it to empty after StopMusic. When the queued name is non-empty and equals playingMusic, the handler returns right after clearing applyMusic, so it skips both calls into the audio manager.

For The Tribal Chief example, the handler then sees "Music_Boss" queued and "Music_Boss" recorded, and the boss track simply keeps playing. For the first level, Intro Cinematic queues "Music_Intro" and the next scene, Forest, queues "Music_Forest". The names differ, so the handler stops and starts just as it does now. The Titan's Outro Cinematic and Credits scenes also have distinct tracks and are unaffected.

An empty queue keeps its present meaning. The empty case is excluded from the shortcut on purpose. An empty queue still calls StopMusic even when playingMusic is already empty, because music this manager did not start may be playing. A title or menu track is the likely case, and today the first silent level scene stops it. If I skipped that stop whenever the record said "nothing playing", such a track would bleed into the level. So only a matching non-empty name is skipped.

I'll compare in the handler rather than in NextScene when the queue is filled. The record only changes in the handler and in Start, so comparing at fade-in always uses the latest state. It also stays correct if NextScene is called twice before a fade-in, or when auto-continue calls NextScene again straight from the completion branch. NextScene keeps queueing exactly as before. I'll only add a short comment there saying that whether the track really restarts is decided at fade-in.

One edge case is the asset's lifetime. LevelsManager is a ScriptableObject. GameController calls its Start by hand because the asset gets no Start of its own. In the editor the same instance can survive from one play session to the next, and private fields keep their values. A stale playingMusic such as "Music_Boss" would then make the first boss scene of the next session silent, because the handler would think the track was already running. So Start resets playingMusic to empty next to setting Instance and subscribing.

The Level Map branch needs no new logic. It already leaves the music alone by clearing the flag, and now it also leaves playingMusic alone. That is exactly what makes the boss-to-boss case work, because the record still describes what is audible when the next level's fade-in arrives. I'll extend that comment so the link is not lost later.

The remaining risk is code elsewhere changing the music behind this manager's back. If some other scene started a different track while playingMusic still named an older one, a later level queueing that older name would wrongly be skipped. The existing comment about menu transitions not restarting the music suggests this manager is the only one that drives level music, and the Level Map is described as leaving music untouched. That is probably true, but it still has to be checked against the menu and map scripts. PlayMusic's second argument is probably looping, so a kept track does not end on its own and leave the record stale.

I'll also fix the comments the change makes inaccurate. The file header says music is applied at fade-in and will now also say that an already-playing track is left running. The handler's note about the empty queue moves next to the StopMusic call it describes.

A test should cover four things. Two level scenes with the same non-empty track give one PlayMusic and no StopMusic at the second fade-in. Different tracks still give StopMusic followed by PlayMusic. An empty entry always calls StopMusic, even right after another empty entry. Calling Start again clears the record, so the next non-empty track is always played.

@@ -4,7 +4,8 @@
  * loads the scene after it. After the last scene, NextScene records the level as completed, saves,
  * and then either chains straight into the next level or returns to the Level Map. Music for a
  * scene is queued before loading and applied in LevelFadeInHandler when SceneTransitioner starts
- * fading in. Instance and that subscription exist only once Start has been called.
+ * fading in; a queued track that is already playing is left running instead of being restarted.
+ * Instance and that subscription exist only once Start has been called.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,9 @@
 	// Private fields
 	private bool applyMusic = false;
 	private string musicQueue = String.Empty;
+	// The track this manager last started, or empty after it last stopped the music. Used to
+	// skip restarting a track that is already playing.
+	private string playingMusic = String.Empty;
 	
 	// Serialized fields
 	public List<Level> levels = new List<Level>();
@@ -52,6 +56,8 @@
 	
 	public void Start() {
 		Instance = this;
+		// The asset can outlive a play session, so nothing is assumed to be playing yet.
+		playingMusic = String.Empty;
 		
 		SceneTransitioner.Instance.OnFadeInStart += LevelFadeInHandler;
 	}
@@ -82,6 +88,8 @@
 		// scene 0, then scene 1, and the third call completes the level. currentLevel must already
 		// be set by PlayLevel.
 		if (innerLevelIndex < currentLevel.targetScenes.Length) {
+			// Whether the track actually restarts is decided at fade-in, against the track that
+			// is playing by then.
 			applyMusic = true;
 			musicQueue = currentLevel.targetScenes[innerLevelIndex].musicName;
 
@@ -112,7 +120,8 @@
 				NextScene();
 			} else {
 				// Clearing the flag makes the fade into the Level Map leave the current music
-				// untouched.
+				// untouched. playingMusic keeps naming that track, so a next level that queues
+				// the same track lets it keep running.
 				applyMusic = false;
 				musicQueue = String.Empty;
 
@@ -126,15 +135,25 @@
 			return;
 		}
 		// The flag is cleared so later fade-ins, such as menu transitions, do not restart the
-		// music. An empty queue stops the music and leaves silence.
+		// music.
 		applyMusic = false;
 
+		// Stopping and starting the same track again would reload it and play it from the start
+		// in the middle of the fade, so a track that is already playing is left running. An
+		// empty queue is never skipped, since music this manager did not start may be playing.
+		if (musicQueue != String.Empty && musicQueue == playingMusic) {
+			return;
+		}
+
+		// An empty queue stops the music and leaves silence.
 		CustomAudio.AudioManager.Instance.StopMusic();
+		playingMusic = String.Empty;
 
 		if (musicQueue == String.Empty) {
 			return;
 		}
 
 		CustomAudio.AudioManager.Instance.PlayMusic(musicQueue, true);
+		playingMusic = musicQueue;
 	}
 }
